When the URL command has no key, a key it does not recognise, or a key whose UrlHelper address was never assigned, it still tries to launch a blank address and throws. It should instead show a message saying which of these is wrong, open nothing and raise no exception. A wiring mistake then becomes easy to diagnose. Keys that have an address must keep working as today.

The switch on UrlPropertyName has no default case. As its own comment says, an unmatched key leaves URL empty. A key that was never set is null, matches no case and ends the same way. Tutorials and Troubleshooting take whatever UrlHelper holds, so URL is null if nobody assigned them. Nothing after the switch checks for either result, and the last statement always calls Process.Start with a ProcessStartInfo built from URL. Without a file name, Process.Start throws InvalidOperationException. That exception complains about a missing file name and says nothing about the key, which is the real mistake.

The three causes need different fixes from whoever wires the command, so I want three different messages. A null key gets its own case, which asks for a value for UrlPropertyName. Any other unmatched key reaches a default case, which quotes the key so that a typo is easy to spot. Both return from Execute straight away. After the switch, one check on URL covers a recognised key whose address is null, empty or only whitespace, and its message also quotes the key. A small private method shows the dialog, so all three share the same title.

I could wrap Process.Start in a catch instead, but by then the cause is lost, and the catch would also swallow real shell failures that have nothing to do with the key. The check also has to sit before the try block. That block substitutes values for {0} and {1} in URL, and formatting a null string throws an exception of its own, which would probably be reported as some other problem. With the check placed first, formatting only ever receives an address that has some content.

Take the key "Tutorial", a misspelling of Tutorials. Today no case matches, URL stays empty and Process.Start throws. With the default case, the user reads that the key "Tutorial" does not name a known page, and nothing is launched. Now take the correct key Tutorials while UrlHelper.Tutorials is still null. Today URL is null, and Process.Start fails in the same way. With the check, the message says that no address has been assigned for "Tutorials". The key "Update" still builds its releases address, passes the check and reaches the shell as before.

The comment above the switch has to change too, because an unmatched key no longer carries on with an empty URL. An empty string as the key is not null, so it falls to the default case and is shown as an empty pair of quotes, which I find clear enough. Tests should pin down that a null key, an unknown key and an unassigned Tutorials address each return without an exception and without starting a process. They should also check that an assigned Tutorials address is still opened. TaskDialog needs a running Revit session, so these checks probably have to be done inside the host.

@@ -33,7 +33,8 @@
 
             // Most keys are UrlHelper member names via nameof, while "Development" and "Update"
             // are literal strings. Only Tutorials and Troubleshooting read their UrlHelper values,
-            // and any unmatched key leaves URL empty.
+            // which stay null until they are assigned. A key that is unset or unmatched shows a
+            // message and opens nothing.
             switch (UrlPropertyName)
             {
                 case nameof(UrlHelper.Manual):
@@ -65,7 +66,22 @@
                     // .../P.Releases/releases/latest.
                     URL = $"https://github.com/ExampleVendor/" + Constants.licensingPrefix + ".Releases/releases/latest";
                     break;
+                case null:
+                    ShowPageUnavailable("Please set a value for \"UrlPropertyName\".");
+                    return;
+                default:
+                    ShowPageUnavailable($"The key \"{UrlPropertyName}\" does not name a known page.");
+                    return;
             }
+
+            // A known key can still lack an address when its UrlHelper value was never assigned.
+            // Stop here, before the placeholders are filled and the shell is given a blank address.
+            if (string.IsNullOrWhiteSpace(URL))
+            {
+                ShowPageUnavailable($"No address has been assigned for \"{UrlPropertyName}\".");
+                return;
+            }
+
             try
             {
                 // Reflection accepts any parameter object that exposes these two properties. Their
@@ -84,6 +100,12 @@
 
             // The shell's default handler opens the address (.NET needs UseShellExecute for that).
             Process.Start(new ProcessStartInfo(URL) { UseShellExecute = true });
+        }
+
+        // Tells the user why the chosen page cannot be opened.
+        private static void ShowPageUnavailable(string reason)
+        {
+            TaskDialog.Show("Page not available", reason);
         }
     }
 
